Profit can only be asked for one catering event at a time, so comparing a season's events means calling GetProfitAsync repeatedly and adding up the results by hand. Averaging the per-event margins then gives a misleading overall figure. CateringService should offer GetCombinedProfitAsync, which takes several event ids and returns each event's profit in the order asked for, plus combined revenue, cost, profit and margin. It should also say how many events still rest on a projected ingredient cost. Repeated ids count once, and an unknown id fails the call. Single-event results stay as they are.

GetProfitAsync does all its work for exactly one eventId: it loads the event, gathers the costs, and finishes by constructing a CateringProfitDto. Nothing sits above that, so anyone who wants to know how a group of events did has to call it once per event and combine the rows. Adding money is easy enough, but the percentage is where that goes wrong, because MarginPct is already a rounded ratio by the time a caller receives it.

Two events show the trap. The first has revenue 250 and cost 200, so its profit is 50 and its MarginPct is 20.0. The second has revenue 1000 and cost 950, so its profit is also 50 but its MarginPct is 5.0. Today a caller gets those two rows and nothing more, and the tempting average is 12.5. The real margin is 100 on 1250, which is 8.0. With the combined call the same two ids give revenue 1250, cost 1150, profit 100 and margin 8.0, with both rows still there beside the totals.

The second thing worth carrying up is how solid the cost is. For one event, hasIssues says whether ingredient cost is actual or projected. However, it is also false for a cancelled event with nothing issued, where the cost is a real zero and not a projection at all. A count taken from hasIssues alone would therefore overstate the uncertainty. I set a separate projected flag only in the branch that sums needs.Values, so a cancelled event without issues does not count and an event priced from its plan does.

For structure, I move the existing body into a private BuildProfitAsync that hands back the finished line together with its revenue, cost and projected flag. GetProfitAsync becomes a thin call that returns just the line, and GetCombinedProfitAsync loops over the same builder. The alternative is to loop over GetProfitAsync and read the figures back out of the DTO, but the DTO has no way to tell a projected cost from a cancelled zero, so the extra flag needs another route anyway. Copying the body into a second method would be worse, since the two would drift apart.

The margin formula is the one calculation both levels need, so it goes into ProfitMarginPct, with the same zero-revenue rule and the same rounding to one decimal. The combined margin is computed from the summed revenue and cost, never from the rounded per-event percentages. I leave out a combined profit per guest: mixing events of very different sizes gives a number that says little, and each line still has its own ProfitPerGuest.

I consider running the events in parallel and decide against it. They all go through the same _db, and a DbContext does not support concurrent operations, so they are awaited one after another. This means the number of queries grows with the number of events. That is acceptable for a report over a handful of events, and a batched load would only cover part of the work, because needs and cost totals are fetched per event as well.

Edge cases need a clear answer. A repeated id would double the money, so the ids pass through Distinct, which in practice keeps first-seen order and so preserves the order asked for. An unknown id throws the same InvalidOperationException as the single call, because a total that quietly misses an event is worse than no total. An empty set gives no lines, zero money and a margin of 0. Events that together earn nothing also get a margin of 0, whatever they cost.

On compatibility, GetProfitAsync keeps its signature and its result, so anything resolving ICateringService from the container, and the reports code that constructs CateringService directly, carries on unchanged. The new method lives on the class and not on ICateringService, so for now only code holding the concrete type can reach it; exposing it through the interface would be a separate step. The result type sits next to the class for the same reason. The header comment speaks of one event only, so it has to mention the combined result too.

Tests should pin the 250/200 and 1000/950 pair to a combined margin of 8.0, so that nobody later swaps in an average. They should also cover a repeated id, the order of the lines, an unknown id among valid ones, and an empty list. One more case should mix an event with issues, a live event without any and a cancelled event without any, and expect ProjectedEvents to be 1. Finally, each line in the combined result should equal what GetProfitAsync returns for that id.

@@ -1,6 +1,7 @@
 /*
- * Builds a profit summary for one catering event. It loads the event with its invoices, prices it
- * through PriceAsync, and derives revenue from invoice state. Ingredient cost comes from recorded
+ * Builds a profit summary for one catering event, or for several events with combined totals. It
+ * loads each event with its invoices, prices it through PriceAsync, and derives revenue from
+ * invoice state. Ingredient cost comes from recorded
  * issues, or is projected from NeedsAsync, and is added to the staff, operating and loss totals
  * from GetEventCostTotalsAsync.
  */
@@ -13,9 +14,46 @@
 
 namespace RetailPOS.Infrastructure.Services;
 
+// Profit of several events side by side. ProjectedEvents counts those whose ingredient cost is
+// still projected from the plan.
+public sealed record CateringCombinedProfit(
+    IReadOnlyList<CateringProfitDto> Events,
+    decimal Revenue, decimal TotalCost, decimal Profit, decimal MarginPct, int ProjectedEvents);
+
 public partial class CateringService : ICateringService
 {
-    public async Task<CateringProfitDto> GetProfitAsync(int eventId, CancellationToken ct = default)
+    public async Task<CateringProfitDto> GetProfitAsync(int eventId, CancellationToken ct = default) =>
+        (await BuildProfitAsync(eventId, ct)).Line;
+
+    // Lines follow the order of eventIds, with a repeated id counted once. An unknown id fails the
+    // whole call, so the totals never silently miss an event.
+    public async Task<CateringCombinedProfit> GetCombinedProfitAsync(
+        IEnumerable<int> eventIds, CancellationToken ct = default)
+    {
+        var lines = new List<CateringProfitDto>();
+        decimal revenue = 0m, cost = 0m;
+        int projectedEvents = 0;
+        // One event at a time: they all share the one DbContext.
+        foreach (var id in eventIds.Distinct())
+        {
+            var built = await BuildProfitAsync(id, ct);
+            lines.Add(built.Line);
+            revenue += built.Revenue;
+            cost += built.Cost;
+            if (built.Projected) projectedEvents++;
+        }
+
+        var net = revenue - cost;
+        return new CateringCombinedProfit(
+            lines, revenue, cost, net, ProfitMarginPct(net, revenue), projectedEvents);
+    }
+
+    // Zero revenue yields 0 instead of dividing by zero.
+    private static decimal ProfitMarginPct(decimal net, decimal revenue) =>
+        revenue == 0 ? 0 : Math.Round(net / revenue * 100m, 1);
+
+    private async Task<(CateringProfitDto Line, decimal Revenue, decimal Cost, bool Projected)>
+        BuildProfitAsync(int eventId, CancellationToken ct)
     {
         // Read-only query; an unknown eventId throws InvalidOperationException.
         var e = await _db.CateringEvents.AsNoTracking()
@@ -44,6 +82,7 @@
         // Passed on in the result to show whether ingredient cost is actual (true) or projected
         // (false).
         bool hasIssues = issues.Count > 0;
+        bool projected = false;                     // stays false for a cancelled event's zero cost
         decimal ingredients;
         if (hasIssues)
             ingredients = Math.Round(issues.Sum(i => i.Quantity * i.UnitCost), 2);
@@ -54,6 +93,7 @@
             // No issues saved yet → project from the plan.
             var (_, _, needs) = await NeedsAsync(eventId, null, ct);
             ingredients = Math.Round(needs.Values.Sum(n => n.Quantity * n.CostPrice), 2);
+            projected = true;
         }
 
         var res = await GetEventCostTotalsAsync(eventId, ct);
@@ -64,13 +104,14 @@
         var guests = price.BillableGuests;
 
         // Zero revenue or zero guests yields 0 instead of dividing by zero.
-        return new CateringProfitDto(
+        var line = new CateringProfitDto(
             e.Id, e.EventNo,
             revenue, ingredients, hasIssues,
             res.StaffCost, res.OperatingCost, res.LossCost, total,
             Profit: net,
-            MarginPct: revenue == 0 ? 0 : Math.Round(net / revenue * 100m, 1),
+            MarginPct: ProfitMarginPct(net, revenue),
             Guests: guests,
             ProfitPerGuest: guests == 0 ? 0 : Math.Round(net / guests, 2));
+        return (line, revenue, total, projected);
     }
 }
